The installer can run `--unregister <name>`, but that hook always ends in a message box, whether it succeeds, finds no matching drive, or cannot read the settings file. An unattended or silent install then stalls until someone clicks OK. There is also no way to ask for silence: any extra argument makes the launch count as a normal start, so the drive is never removed. Please support a `--quiet` switch, accepted anywhere on the command line. With it, these pre-start messages go to the log instead of a dialog, and exit codes stay as they are.

Main recognises the installer hooks by argument position. `--uninstall` must be `args[0]`, and `--unregister` counts only when `args.Length == 2` and `args[0]` matches, with the drive name read from `args[1]`. The unregister branch reports every outcome with `System.Windows.MessageBox.Show`: "No drive called '…'." before returning 1, and "'…' removed from this PC." before returning 0. If `ConfigStore.LoadOrCreate` throws, the catch block shows an error box and returns 1, and that path runs for an unregister call too. A modal box from a process the installer launches and waits on means the install cannot finish unattended. Uninstall already runs without UI, so unregister is the odd one out.

Adding an extra argument does not help today, and it makes things worse. Take `--unregister Photos --quiet`. That is three arguments, so `unregister` is false and the launch is treated as a normal start. If the tray app is running, `createdNew` is false and `background` is false, so the launch sets the show-window event and returns 0. The installer sees success, nothing is detached, and the user's window pops up. Reversing the order does not fix it. `--quiet --unregister Photos` fails the same way because `args[0]` is not `--unregister`.

I will strip the flag before any positional checks. `quiet` is true when any argument matches `--quiet` case-insensitively, which follows how `--background` is detected with `args.Any`. The remaining arguments go into `rest`, and both the `--unregister` test and the `--uninstall` test read from `rest` instead of `args`. The drive-name lookup and the missing-drive message then use `rest[1]`. The flag can appear before, between or after the hook arguments, and the existing shapes keep their meaning when it is absent, since `rest` is then identical to `args`.

The two worked inputs now behave as follows. `--unregister Photos --quiet` gives `rest = ["--unregister", "Photos"]`, so `unregister` is true and `quiet` is true. The mutex branch is skipped because `unregister` is true. The config loads, the drive is detached, and "'Photos' removed from this PC." goes to `Log.Info` instead of a box, with an exit code of 0. `--unregister Nope --quiet` with no such drive logs "No drive called 'Nope'." and returns 1, the same code as today.

For the messages I will add a small private helper taking `quiet` and the text. When quiet it calls `Log.Info`, otherwise it calls `MessageBox.Show` with the same caption the file already uses. The two unregister calls are plain informational boxes with identical signatures, so one helper covers both without touching their texts. The settings-file failure is different. It passes a title, button and error icon, and it has the exception in hand. When quiet, it fits better to call `Log.Error` with a message naming `AppPaths.ConfigFile` and pass the exception. That is the same overload the Uninstall catch already uses. The `return 1` after it stays, so the comment about the nonzero exit remains true.

I considered making unregister silent unconditionally, as Uninstall is. That would remove the confirmation that someone running the exe by hand from a prompt probably relies on, and the doc comment shows it as a command a person can type. An opt-in switch keeps today's behaviour for everyone who does not pass it. I also considered accepting only the exact form `--unregister <name> --quiet`. That would keep the positional fragility that caused the problem, and installer authoring tools often append switches in whatever order they like.

Some edge cases change. A drive literally named `--quiet` was previously removable with `--unregister --quiet`, and it no longer is, because the flag is stripped and `rest` has length 1, which makes it a normal start. That trade-off seems acceptable, and the name would be strange anyway. `--quiet` on a normal launch only affects the settings-file error, which is then logged and the process exits 1 without a box. Everything after that hands off to `App` unchanged. `--quiet --uninstall` now reaches Uninstall, where before it fell through to a normal start. Uninstall has no dialogs, so the flag changes nothing else there. The `--render` path runs before any of this and still reads `args` directly, which I leave alone, because render mode is a developer tool and not part of the installer contract.

The second-instance branch keeps testing `!createdNew && !unregister`. Because `unregister` is now computed from `rest`, a quiet unregister still bypasses the single-instance exit, which matters because the tray app is usually running during an upgrade or removal. `DriveCleanup.Detach` can still throw out of the unregister branch. That is outside this change, and quiet does not alter it.

The flag text goes into a private constant next to `ShowWindowEvent`, so the `Any` check and the `Where` filter cannot drift apart. `ShowWindowEvent` itself stays public and unchanged, since the app's startup code opens the same named event. The class summary gains a short paragraph describing `--quiet`, so the documented command lines stay complete. `System.Linq` is already imported for `Any` and `FirstOrDefault`, so `Where` and `ToArray` need nothing new.

A test should check that `--unregister X --quiet`, `--quiet --unregister X` and `--UNREGISTER X --QUIET` all reach the unregister branch with quiet set and name `X`. It should also check that `--unregister X` alone still shows boxes, and that `--unregister --quiet` is a normal start. Exit codes should be 0 for a found drive and 1 for a missing one or an unreadable config, both with and without the flag.

@@ -12,11 +12,17 @@
 ///
 ///   DRALATO.BlobDrive.exe --uninstall
 ///   DRALATO.BlobDrive.exe --unregister &lt;drive-name&gt;
+///
+/// Adding --quiet anywhere on the command line sends the messages shown before the app
+/// starts to the log instead of a message box, so an unattended install never waits on a dialog.
 /// </summary>
 static class Program
 {
     /// <summary>Named event a second launch sets to bring up the running instance's window.</summary>
     public const string ShowWindowEvent = @"Local\DRALATO.BlobDrive.ShowWindow";
+
+    /// <summary>Switch that turns pre-start message boxes into log entries.</summary>
+    private const string QuietFlag = "--quiet";
 
     /// <summary>
     /// WPF needs the UI thread to be single-threaded apartment.
@@ -37,12 +43,15 @@
         }
 
         bool background = args.Any(a => a.Equals("--background", StringComparison.OrdinalIgnoreCase));
-        // Only the exact form "--unregister <name>" counts. Any other argument count starts the
-        // app normally.
-        bool unregister = args.Length == 2 && args[0].Equals("--unregister", StringComparison.OrdinalIgnoreCase);
+        // --quiet may appear anywhere, so it is taken out before the hooks below look at positions.
+        bool quiet = args.Any(a => a.Equals(QuietFlag, StringComparison.OrdinalIgnoreCase));
+        var rest = args.Where(a => !a.Equals(QuietFlag, StringComparison.OrdinalIgnoreCase)).ToArray();
+        // Only the exact form "--unregister <name>" counts, optionally with --quiet. Any other
+        // argument count starts the app normally.
+        bool unregister = rest.Length == 2 && rest[0].Equals("--unregister", StringComparison.OrdinalIgnoreCase);
 
         // Checked before the mutex, so an uninstall runs even while the tray app holds it.
-        if (args.Length >= 1 && args[0].Equals("--uninstall", StringComparison.OrdinalIgnoreCase))
+        if (rest.Length >= 1 && rest[0].Equals("--uninstall", StringComparison.OrdinalIgnoreCase))
             return Uninstall();
 
         // The mutex is held for the whole run by the using block. createdNew is false when another
@@ -68,9 +77,12 @@
             try { config = ConfigStore.LoadOrCreate(AppPaths.ConfigFile, out _); }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(
-                    $"The settings file couldn't be read:\n{ex.Message}\n\n{AppPaths.ConfigFile}",
-                    "DRALATO BlobDrive", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                if (quiet)
+                    Log.Error($"The settings file couldn't be read: {AppPaths.ConfigFile}", ex);
+                else
+                    System.Windows.MessageBox.Show(
+                        $"The settings file couldn't be read:\n{ex.Message}\n\n{AppPaths.ConfigFile}",
+                        "DRALATO BlobDrive", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 // A nonzero exit tells the caller, the installer included, that nothing was done.
                 return 1;
             }
@@ -79,10 +91,10 @@
             if (unregister)
             {
                 // Names match case-insensitively, and the first match wins.
-                var target = config.Drives.FirstOrDefault(d => d.Name.Equals(args[1], StringComparison.OrdinalIgnoreCase));
-                if (target is null) { System.Windows.MessageBox.Show($"No drive called '{args[1]}'.", "DRALATO BlobDrive"); return 1; }
+                var target = config.Drives.FirstOrDefault(d => d.Name.Equals(rest[1], StringComparison.OrdinalIgnoreCase));
+                if (target is null) { Notify(quiet, $"No drive called '{rest[1]}'."); return 1; }
                 DriveCleanup.Detach(target);
-                System.Windows.MessageBox.Show($"'{target.Name}' removed from this PC.", "DRALATO BlobDrive");
+                Notify(quiet, $"'{target.Name}' removed from this PC.");
                 return 0;
             }
 
@@ -99,6 +111,17 @@
             app.InitializeComponent();
             return app.Run();
         }
+    }
+
+    /// <summary>
+    /// Reports an installer-hook outcome: a message box normally, a log entry when --quiet was given.
+    /// </summary>
+    private static void Notify(bool quiet, string message)
+    {
+        if (quiet)
+            Log.Info(message);
+        else
+            System.Windows.MessageBox.Show(message, "DRALATO BlobDrive");
     }
 
     /// <summary>
